The reporting service always reads connect.info from the fixed configuration folder beside the application and ignores any start parameters. Operators want to pass a different connect.info path when starting the service, so one installation can point at another database without moving files.

Today OnStart receives the service start parameters in args but never looks at them. It just calls StartServiceTask(cancelToken). Inside the task, the connect.info location is always derived from AppConfig.ApplicationPath: it goes up one folder and appends "configuration\\connect.info". For an application path of C:\App\bin that always gives C:\App\configuration\connect.info. The ReportWorker callback then loads the database configuration from that path on every call. The only way to use another configuration is to overwrite that one file.

I take the first start parameter, if there is one and it is not blank, as a connect.info path. I hand it to StartServiceTask through a new optional parameter. Making the parameter optional keeps every existing call valid. Program only constructs the service and hands it to ServiceBase.Run, so nothing else has to change. I name the parameter connectInfoOverride rather than connectInfoPath because the lambda already declares a local with that name, and C# does not allow a local to shadow an enclosing parameter. I prefer a start parameter over a new app setting because Windows already lets each service in a shared process get its own parameters. That fits this process, which hosts two services.

A relative override would be a trap if it went straight to Path.GetFullPath. A service's current directory is usually the system folder, not the install folder. So I combine the override with AppConfig.ApplicationPath first. Path.Combine returns the second part unchanged when that part is already rooted. With "D:\Cfg\connect.info" the worker loads D:\Cfg\connect.info. With "conf\connect.info" and an application path of C:\App\bin, it probably loads C:\App\bin\conf\connect.info. With no parameters, or only whitespace, the path is still C:\App\configuration\connect.info, as it is now. A malformed path makes GetFullPath throw inside the existing try, so the error is logged the same way as other startup failures. A test should pin down three things: the default path when args is empty, an absolute override used unchanged, and a relative override resolved against the application path.

The callback still reads the file again on each call and ignores its account argument. Only the path it reads changes.

@@ -60,21 +60,34 @@
             {
                 cancelToken = new CancellationTokenSource();
             }
-            StartServiceTask(cancelToken);
+            // An optional first start parameter names the connect.info file to use instead of the
+            // default configuration folder.
+            string connectInfoOverride = args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
+            StartServiceTask(cancelToken, connectInfoOverride);
         }
 
-        public static Task StartServiceTask(CancellationTokenSource cancelToken)
+        public static Task StartServiceTask(CancellationTokenSource cancelToken, string connectInfoOverride = null)
         {
             Task _serviceTask = new Task(() =>
             {
                 try
                 {
-                    string applicationPath = AppConfig.ApplicationPath + "\\..\\";
-                    applicationPath = Path.GetFullPath(applicationPath);
-                    // Plain concatenation works because GetFullPath keeps the trailing separator
-                    // from "\\..\\". For example, C:\App\bin gives
-                    // C:\App\configuration\connect.info.
-                    string connectInfoPath = applicationPath + "configuration\\connect.info";
+                    string connectInfoPath;
+                    if (!string.IsNullOrWhiteSpace(connectInfoOverride))
+                    {
+                        // Relative overrides resolve against the application path, not the service's
+                        // current directory. Rooted overrides are kept as given by Path.Combine.
+                        connectInfoPath = Path.GetFullPath(Path.Combine(AppConfig.ApplicationPath, connectInfoOverride));
+                    }
+                    else
+                    {
+                        string applicationPath = AppConfig.ApplicationPath + "\\..\\";
+                        applicationPath = Path.GetFullPath(applicationPath);
+                        // Plain concatenation works because GetFullPath keeps the trailing separator
+                        // from "\\..\\". For example, C:\App\bin gives
+                        // C:\App\configuration\connect.info.
+                        connectInfoPath = applicationPath + "configuration\\connect.info";
+                    }
 
                     // The callback ignores its account argument and reads the file again on every
                     // call. Nothing is cached.
